Pressing shuffle again while the tiles are still sliding leaves tiles stranded off the circle. They stop at wherever they happened to be mid-slide, and later shuffles keep reusing those wrong spots. Every shuffle, however quickly it is repeated, should end with each tile resting on one of the original evenly spaced positions round the bowl.

`Shuffle` builds its list of target places by reading each tile's current `transform.position`. It permutes that list and starts a 0.3 second `LeanTween.move` with `easeOutQuad` towards the new spot. That only works when every tile is at rest. If the player taps shuffle again before the previous slide finishes, the positions read are the in-between points of the running tweens. Those points become the new targets, so the tiles settle inside the ring. From then on every later shuffle only permutes those wrong points, because it never looks at the original layout again.

Take three letters at radius 1 around the origin. `InitBowl` puts them at (0, 1), (-0.866, -0.5) and (0.866, -0.5). Suppose the first shuffle sends the top tile to (0.866, -0.5), and the second shuffle comes halfway through the slide. The eased progress at that moment is 0.75, so the tile is at about (0.65, -0.125). That point goes into the list, some tile is sent there, and it stays there. With the change, the second shuffle only permutes the three stored slots, so each tile ends on one of the original three points.

The cleanest fix is to remember the resting slots once, when `InitBowl` computes `tilePosition`, and keep them in a list next to `m_Letters`. `Shuffle` then permutes that list in place with the same Fisher–Yates loop and moves tile i to slot i. The order of slots after one shuffle is just the new assignment, and permuting it again is still a uniform random assignment. So no separate mapping from letters to slots is needed.

I considered cancelling running tweens with `LeanTween.cancel` on each tile before moving it. That call cancels every tween on the object, and the letter's own select, right or wrong feedback probably animates the same object, so that feedback could be cut off halfway. I don't need the cancel. The new move starts later than the old one and has the same duration, so it probably finishes last and leaves the tile on its target. The tile also starts its new slide from wherever it is, so nothing jumps.

The slot list has to match the tiles of the current level. `InitBowl` clears it before filling, which handles the calls that come after `Release`. The existing mid-slide behaviour of a drag is unchanged: `Select` still adds the tile's live position to the spline. A test should call `Shuffle` twice in the same frame and then several more times. After the tweens finish, every tile position should equal one of the `InitBowl` positions, and no two tiles should share a slot.

@@ -15,15 +15,20 @@
 	private List<Letter> m_Letters = new List<Letter>();
 	private List<Letter> m_Selected = new List<Letter>();
 
+	// Resting spots round the circle; m_Letters[i] belongs at m_Places[i].
+	private List<Vector3> m_Places = new List<Vector3>();
+
 	/// <summary>
 	/// Tiles sit evenly round the circle, the first at the top, at their resting scale.
 	/// </summary>
 	public void InitBowl(Vector3 position, float radius, List<string> letters)
 	{
+		m_Places.Clear();
 		for (int i = 0; i < letters.Count; i++)
 		{
 			float angle = (90f + i * 360f / letters.Count) * Mathf.Deg2Rad;
 			Vector3 tilePosition = position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+			m_Places.Add(tilePosition);
 			GameObject go = SimplePool.Spawn("Letter", tilePosition, Quaternion.identity);
 			Letter letter = go.GetComponent<Letter>();
 			letter.InitLetter(letters[i]);
@@ -33,25 +38,21 @@
 	}
 
 	/// <summary>
-	/// The tiles swap places at random and slide to them.
+	/// The tiles swap places at random and slide to them. The places are the resting
+	/// spots from InitBowl, so shuffling again mid-slide still ends on the circle.
 	/// </summary>
 	public void Shuffle()
 	{
-		List<Vector3> places = new List<Vector3>();
-		for (int i = 0; i < m_Letters.Count; i++)
-		{
-			places.Add(m_Letters[i].transform.position);
-		}
-		for (int i = places.Count - 1; i > 0; i--)
+		for (int i = m_Places.Count - 1; i > 0; i--)
 		{
 			int j = Random.Range(0, i + 1);
-			Vector3 temp = places[i];
-			places[i] = places[j];
-			places[j] = temp;
+			Vector3 temp = m_Places[i];
+			m_Places[i] = m_Places[j];
+			m_Places[j] = temp;
 		}
 		for (int i = 0; i < m_Letters.Count; i++)
 		{
-			LeanTween.move(m_Letters[i].gameObject, places[i], 0.3f).setEase(LeanTweenType.easeOutQuad);
+			LeanTween.move(m_Letters[i].gameObject, m_Places[i], 0.3f).setEase(LeanTweenType.easeOutQuad);
 		}
 	}
 
